In the numeric trapezoid path of the definite integral's Execute, the "set the variable to x, run the integrand, read the integer scalar" sequence is written out twice: once for the starting value and once inside the loop. The two copies can drift apart. Keep the calculation the same, but state that evaluation step once so the starting value and the loop use the same code.

When both limits of a DefiniteIntegral evaluate to integer scalars and the evaluated integrand equals the evaluated variable, Execute builds a collection that holds the caller's attributes plus a ScalarAttrInt named after integrVar. It then sums trapezoids. To get f(a) it assigns variable.Value = new ScalarConstInt(x), executes execMainVal against that collection, casts the result with as ScalarConstInt and reads Number. Inside the loop it advances x by h and repeats the same assignment, execution, cast and read to get yPlusDx. The only difference between the two copies is the x they use. One warning comment about the null cast sits on the loop copy, while the first copy carries the same risk with no comment. If someone later changes how a point is evaluated, for example to handle another scalar type or to give a clearer error, they have to find and change both copies. Missing one would make f(a) and the later samples disagree without any sign of it.

I will add a small private static helper in DefiniteIntegral. It takes the integrand, the collection, the variable and x, sets the variable's Value, executes the integrand and returns the Number as a double. Both call sites then become one line each. I am not folding the first evaluation into the loop, for example by starting the counter at -1 or sampling one extra point. That would change the loop's shape and the a == b case, where steps is 0 and the result has to stay 0 without the loop running. A helper keeps the control flow exactly as it is. Making the helper static and passing the variable explicitly also makes it obvious that the mutation of variable.Value is the mechanism the later Execute calls depend on. It is not hidden state on the node.

Nothing visible to callers changes. The ScalarAttrInt is still created once and only its Value is replaced, so the collection still holds a single extra attribute. The order of operations stays the same: set the value, execute, cast, read. A non-integer integrand result still throws when Number is read on a null, and the comment describing that now sits on the helper, where it applies to both uses. The comment saying that y starts at f(a) and the comment about a equals b remain accurate.

For a=0 and b=2 with integrand x, steps is Math.Ceiling(Math.Abs(1000 * 2)) = 2000 and h = 0.001. Before and after the change, y starts at 0, each iteration evaluates at the next x, and the 2000 trapezoids sum to about 2. For a=3 and b=3, steps is 0. Only the initial evaluation runs, and the result is a ScalarConstInt of 0 in both versions.

A test should pin down the x-integrand result over 0..2 being close to 2, the reversed limits 2..0 giving about -2, and equal limits giving 0. A further case where the integrand evaluates to something other than a ScalarConstInt should confirm that the existing NullReferenceException behaviour is unchanged.

@@ -249,6 +249,17 @@
             return new DefiniteIntegral(mainValue.Clone(), integrVar.Clone() as BaseAttribute, upperLimit.Clone(), lowerLimit.Clone());
         }
 
+        /// <summary>
+        /// Sets the integration variable to x and evaluates the integrand against the collection
+        /// holding that variable. If the integrand does not evaluate to an integer scalar, the as
+        /// cast gives null and reading Number throws.
+        /// </summary>
+        private static double EvaluateAt(IExpression integrand, MathAttributeCollection collect, ScalarAttrInt variable, double x)
+        {
+            variable.Value = new ScalarConstInt(x);
+            return (integrand.Execute(collect) as ScalarConstInt).Number;
+        }
+
         public override IExpression Execute(MathAttributeCollection attributes)
         {
             MathAttributeCollection att = new MathAttributeCollection();
@@ -302,19 +313,14 @@
 
                 // Each step moves x forward by h, evaluates y there and adds the trapezoid area
                 // h*(y_prev+y)/2. y starts at f(a).
-                variable.Value = new ScalarConstInt(x);
                 // When a equals b, steps is 0, the loop never runs and the result is 0. For a=0
                 // and b=2 with integrand x, the 2000 trapezoids sum to about 2.
-                y = (execMainVal.Execute(collect) as ScalarConstInt).Number;
+                y = EvaluateAt(execMainVal, collect, variable, x);
                 for (int i = 0; i < steps; i++)
                 {
                     x = x + h;
 
-                    variable.Value = new ScalarConstInt(x);
-
-                    // If the integrand does not evaluate to an integer scalar, the as cast gives
-                    // null and reading Number throws.
-                    yPlusDx = (execMainVal.Execute(collect) as ScalarConstInt).Number;
+                    yPlusDx = EvaluateAt(execMainVal, collect, variable, x);
                     trapezoid = h * (yPlusDx + y) / 2;
                     area = area + trapezoid;
                     y = yPlusDx;
